Building a template identifier request means creating an empty query and setting three properties one by one. Nothing states which kind of request is meant, so a caller can forget the GT wizard flag and silently send `false`, or leave the starting identifier unset and send `null`. Callers should be able to state the whole request in one step and name whether it is the wizard's default identifier or an ordinary one. Existing code that creates the query and then assigns its properties must keep working, and the serialized shape must not change.

Today `GenerateTemplateIdentifier` is a plain carrier. It derives from `Query<string>` and holds three private fields, `_identifier`, `_keepetymon` and `_isdefaulttemplateidentifierforgtwizard`. Each field is exposed through a property with a `DataMember` name. The class has no constructor of its own, so the only way to build one is the implicit parameterless constructor followed by property assignments. The comments already admit the consequence: unset members arrive as null or false, and a sender that leaves out the wizard member is read as false.

That is where the weakness is. The wizard flag changes what kind of request this is, but it looks the same as any other optional setting. Take a caller that writes `new GenerateTemplateIdentifier { Identifier = "Invoice" }` and means the wizard default. The query it sends has Identifier "Invoice", keepEtymon false and IsDefaultTemplateIdentifierForGTWizard false. Nothing at the construction site shows that a decision was skipped. The same holds for `keepEtymon`, whose lowercase name makes it easy to miss in an initializer.

I want two things. First, a constructor that takes all three inputs, so the compiler makes a caller supply each one. Second, two static factory methods that name the two states of the wizard flag, so the call site reads as intent rather than as a boolean. `ForIdentifier(identifier, keepEtymon)` fixes the flag to false. `ForGTWizardDefault(identifier, keepEtymon)` fixes it to true. With the new code, `GenerateTemplateIdentifier.ForGTWizardDefault("Invoice", true)` yields Identifier "Invoice", keepEtymon true and the wizard flag true. `ForIdentifier("Invoice", false)` yields "Invoice", false, false.

I considered adding optional parameters or a chain of convenience overloads, but that adds little and hides the flag again behind defaults. I also considered validating the identifier in the new constructor. The comment on `_identifier` says nothing here rejects null or empty, and the handler probably decides what an empty starting identifier means. Rejecting it only on the new path would make the two ways of building the query disagree. So the constructor stores the identifier exactly as given, and I extend that comment to say so.

Compatibility needs care in two places. Declaring any constructor removes the implicit parameterless one, so I declare a public parameterless constructor explicitly. Existing object-initializer callers keep compiling. Any serializer that insists on a parameterless constructor also keeps working. The file imports `System.Xml.Serialization` next to the data contract attributes, so such a consumer is plausible. `DataContractSerializer` itself does not run constructors, so deserialized instances behave as before. Both new constructors implicitly chain to the base parameterless constructor, which the current implicit constructor already does. That base constructor is therefore known to be accessible.

The serialized contract stays untouched. No `DataMember` name, type or attribute changes, and the factories and constructors are not members of the contract. The existing comment warns against renaming `keepEtymon` because that would break data already exchanged, and nothing here renames it. The constructor parameter is also called `keepEtymon`, which would shadow the property inside the constructor. So the constructor assigns the backing fields directly instead of the properties, which avoids a silent self-assignment.

The comments need to stay truthful. The file header says the class computes nothing and only carries the request. That remains true, because the constructors only copy values into fields. I add a sentence there about the one-step ways to fill the request, noting that they produce the same serialized members. The class summary gains a remark pointing callers to the factories whenever they build a request. The wizard member's comment about a missing member being read as false is still accurate for deserialized data, so it stays as it is.

Edge cases are few. A null identifier passed to either factory is stored as null, just as assigning null through the property is today. Properties stay settable, so a caller can still build with a factory and adjust a flag afterwards. I do not block that, because the carrier has always been mutable and handlers may rely on it. `new GenerateTemplateIdentifier()` still produces a null identifier and both flags false, exactly as the implicit constructor did.

A test should pin down several things. The parameterless constructor leaves all three members at their defaults. The three-argument constructor stores each argument in the matching property, including a null identifier. `ForIdentifier` always yields a wizard flag of false and `ForGTWizardDefault` always yields true, while both pass the identifier and keepEtymon through unchanged. A round trip through `DataContractSerializer` of a factory-built instance should produce members named Identifier, keepEtymon and IsDefaultTemplateIdentifierForGTWizard with the same values. That shows the contract is unchanged.

@@ -2,7 +2,9 @@
  * Defines a query whose result is a string and whose inputs are a starting identifier and two
  * flags. The class computes nothing itself; it only carries the request across the serialization
  * boundary. Each property wraps a private field with no checks, so unset members arrive as null or
- * false.
+ * false. Callers can also fill the whole request in one step through the constructors, or through the
+ * two factory methods that name the GT wizard and non-wizard shapes of the request; the serialized
+ * members are the same whichever way the query is built.
  */
 namespace JaldeMex.ProcessExpert.Templatization.Queries
 {
@@ -37,11 +39,15 @@
     /// The Query&lt;string&gt; base fixes the result type; a handler must return a string for this
     /// request.
     /// </summary>
+    /// <remarks>
+    /// Prefer ForIdentifier or ForGTWizardDefault when building a request, so that the wizard flag
+    /// is stated at the call site instead of being left at its default.
+    /// </remarks>
     [DataContract( Name = "GenerateTemplateIdentifier", Namespace = "JaldeMex.ProcessExpert.Templatization.Queries" )]
     public class GenerateTemplateIdentifier : Query<string>
     {
         /// <summary>
-        /// May be null or empty; nothing here rejects either.
+        /// May be null or empty; nothing here rejects either. The constructors store it as given too.
         /// </summary>
         private string _identifier;
 
@@ -50,6 +56,26 @@
 
 
         private bool _isdefaulttemplateidentifierforgtwizard;
+
+        /// <summary>
+        /// Leaves every member at its default: a null identifier and both flags false. Kept public so
+        /// that callers using object initializers, and serializers that need a parameterless
+        /// constructor, still work.
+        /// </summary>
+        public GenerateTemplateIdentifier()
+        {
+        }
+
+        /// <summary>
+        /// Fills the whole request at once. The values go straight to the backing fields, so the
+        /// keepEtymon parameter cannot shadow the property of the same name.
+        /// </summary>
+        public GenerateTemplateIdentifier( string identifier, bool keepEtymon, bool isDefaultTemplateIdentifierForGTWizard )
+        {
+            _identifier = identifier;
+            _keepetymon = keepEtymon;
+            _isdefaulttemplateidentifierforgtwizard = isDefaultTemplateIdentifierForGTWizard;
+        }
 
         [DataMember(Name="Identifier")]
         public string Identifier
@@ -79,5 +105,21 @@
             get { return _isdefaulttemplateidentifierforgtwizard; }
             set { _isdefaulttemplateidentifierforgtwizard = value; }
         }
+
+        /// <summary>
+        /// Builds a request for an ordinary template identifier, outside the GT wizard default.
+        /// </summary>
+        public static GenerateTemplateIdentifier ForIdentifier( string identifier, bool keepEtymon )
+        {
+            return new GenerateTemplateIdentifier( identifier, keepEtymon, false );
+        }
+
+        /// <summary>
+        /// Builds a request for the default template identifier of the GT wizard.
+        /// </summary>
+        public static GenerateTemplateIdentifier ForGTWizardDefault( string identifier, bool keepEtymon )
+        {
+            return new GenerateTemplateIdentifier( identifier, keepEtymon, true );
+        }
     }
 }
